No and Ok can record a request that its workbook does not back up. If the workbook cannot be opened, the export is skipped silently and the request is recorded anyway. If a report returns fewer rows than last time, the earlier run's extra rows stay in the sheet. If the detail insert fails, a header without a line is left behind.

A request should be recorded only after its export succeeds, and header and detail together or not at all. The sheet should hold only the current rows in the report's columns. A missing sheet should stop the run with a clear error, even for an empty report.

No and Ok both promise that the rows of a report end up in a workbook and that a request is recorded for them. As the code stands, those two results can drift apart in three ways, and each of them leaves data that looks normal afterwards. I treat them as one problem, because the cure is the same in each case: nothing is recorded unless everything it stands for is in place.

The first way is the opening of the workbook. The ExcelPackage constructor sits in its own try, and the catch only writes ex.Message into the msg buffer. pack stays null, the block guarded by pack != null is skipped, and the method carries on to the request numbering. Suppose the file at SaveFilePath is damaged and the report gives 12 rows. Under the present lines no cell is written, yet the method goes on to insert a header and a detail line. Under the new lines the constructor's exception leaves the export, and the method never reaches the inserts.

The second way is what remains in the sheet. The loop starts at i = 1 and writes one worksheet row per data row, then saves back to the same file. Nothing looks at what the sheet held before. If the last run wrote 10 rows of 4 columns and this one has 6, rows 1 to 6 are fresh, and A7:D10 still show the earlier run. Whoever opens the file sees 10 rows and has no way to tell which 4 are stale.

The extreme case is an empty report. With zero rows the foreach body never runs, so the present code saves the workbook with the whole previous export still in it. With the new lines, i is still 1 when the clearing loop starts, and rows 1 to 10 are blanked in the same 4 columns. The column count comes from the DataTable's schema, which exists even when there are no rows, so this case needs no special branch.

The third way is the pair of inserts. The header goes through _mngr2 and is committed at once, and the detail then goes through a second manager, _mngr3, with its own commit. If the detail insert throws, the header is already permanent and nothing points at it. I want both statements on _mngr2 with a single CommitTransaction after the second. The header key is already returned by InsertSingleQuery before the commit today, so the detail can still use insPkey while the transaction is open.

That relies on the manager accepting two InsertSingleQuery calls before one commit. The separate CommitTransaction call strongly suggests it holds a transaction open until told otherwise, but this still has to be checked. I also want to check what becomes of an abandoned manager when the second insert throws. It is probably rolled back when the connection is released, and I would rather not call a rollback method on it whose name I am only guessing.

For the export I considered simply returning from the catch when pack is null. That would stop the inserts, but the user would get no sign that the request was not made. Letting the exception travel is better, because it should reach the handling that probably surrounds each method as a whole and shows the message. The inner catch is what hides the failure, so it goes away entirely.

The export code in No and Ok is the same apart from the variable name and the prefix of the log text. Fixing the opening and the leftover rows twice would leave two copies to keep in step, so I move that work into one private method, WriteRowsToWorkbook, which takes the TempReport and the DataTable. The two "Detay satiri doluyor." messages differ by prefix, so they stay in their callers with the same condition on the row count.

Clearing needs some restraint. I could clear the whole sheet, but that might wipe formatting or anything kept to the right of the data, which the present code leaves alone. So I set Value to null only in the columns the report writes, from the first row after the new data down to the last used row. The limit is read from ws.Dimension before any writing, and because Dimension is null for an empty sheet, that case counts as 0 and nothing is cleared.

The cost of that choice is that anything placed by hand below the data, in those same columns, now disappears. I accept it: the data starts in row 1 without a header, and a longer report would overwrite those cells already. A report that loses a column between runs would still leave the old last column behind. I leave that alone, because the code has no way to know whether a cell beyond the current columns was ever its own.

The sheet lookup has a gap of its own. When the workbook has no sheet named by ReportDes, ws is null. With rows present, the first ws.Cells access fails with a null reference, which stops the run but explains nothing. With zero rows ws is never touched, so if the save succeeds the run goes on to record a request against a sheet that does not exist. The new method throws an InvalidOperationException naming the missing sheet in both cases, before it changes anything.

Several things stay as they are. Values are still written through ToString, so numbers and dates arrive as text and a DBNull becomes an empty string. Column j still goes to worksheet column j + 1, and SaveAs still targets the file that was opened. The package is now in a using block, so it is released on the failure paths too, which matters more once exceptions are allowed to leave the export.

From outside, No and Ok keep their names, signatures and log texts on a successful run. I know that the page class derives from this control, and a private method cannot get in its way. The visible differences are the ones wanted: an unreadable workbook or a missing sheet now ends the run without a request, and the workbook no longer carries old rows. The workbook is still saved before the database work, so a failed insert can leave a fresh export with no request. That is harmless, since the next run replaces it.

A test should pin the export with a real workbook in a temporary folder: write 10 rows, then 6, and expect A7:D10 to be empty while a cell in column F keeps its value. It should then write zero rows and expect the 4 columns to be blank, and ask for an unknown sheet and expect the exception with the file unchanged. For the database side, a detail statement made to fail should leave no new header, and an unreadable file should leave neither table touched. Each case is worth running through both No and Ok, since the insert code is still written out separately in each.

@@ -109,53 +109,10 @@
 
             msg.WriteLine("No.File Path " + FILEPATH);
 
-            // The same FileInfo is used to open and to save, so the file at SaveFilePath is
-            // rewritten in place.
-            FileInfo fileinfo = new FileInfo(FILEPATH);
-            ExcelPackage pack = null;
-            // If the package cannot be opened, the error text is only added to the log buffer and
-            // pack stays null, so the export is skipped but the database inserts below still run.
-            try
-            {
-                pack = new ExcelPackage(fileinfo);
-            }
-            catch (Exception ex)
-            {
-                msg.Write(ex.Message);
-            }
-
-
-            if (pack != null)
-            {
-
-
-                // The target sheet is looked up by the report description name.
-                ExcelWorksheet ws = pack.Workbook.Worksheets[trpNo.ReportDes];
-
-                // The row index starts at 1 and no header row is written, so the first data row
-                // overwrites row 1. Table column j goes to worksheet column j+1 because worksheet
-                // cells are 1-based; for example, a table of 3 rows by 4 columns fills A1:D3.
-                int i = 1;
-
-                if (newDtDesData.Rows.Count > 0) msg.WriteLine("No Detay satiri doluyor.");
-
-                foreach (DataRow r in newDtDesData.Rows)
-                {
-
-                    for (int j = 0; j < newDtDesData.Columns.Count; j++)
-                    {
-                        // Every value is written as text via ToString, so numbers and dates land
-                        // in the sheet as strings and DBNull becomes an empty string.
-                        ws.Cells[i, j + 1].Value = r[j].ToString();
-
-                    }
-                    i++;
-
-
-                }
-
-                pack.SaveAs(fileinfo);
-            }
+            if (newDtDesData.Rows.Count > 0) msg.WriteLine("No Detay satiri doluyor.");
+
+            // A failed export throws here, so no request is recorded without its workbook.
+            WriteRowsToWorkbook(trpNo, newDtDesData);
 
 
             // Reads existing AG headers with the highest number first; only the first row is used,
@@ -233,12 +190,11 @@
                    ",''" +
                    ")";
 
-            // The header is committed on its own before the detail insert, so a failure in the
-            // detail step leaves this header row in the table. The key returned by
-            // InsertSingleQuery becomes the detail's NPTALEP_REF.
+            // The header is not committed yet: the detail insert below uses the same manager, and
+            // both rows are committed together. The key returned by InsertSingleQuery becomes the
+            // detail's NPTALEP_REF.
             InsertManager _mngr2 = dbConn.CreateInsertManager(null);
             insPkey = _mngr2.InsertSingleQuery(nptalepInsert, true);
-            _mngr2.CommitTransaction();
 
             msg.WriteLine("No Talep tablosu insert: " + insPkey.ToString() + ".");
 
@@ -324,10 +280,9 @@
                    ",''" +
                    ")";
 
-            InsertManager _mngr3 = dbConn.CreateInsertManager(null);
             // insPkey now holds the detail row's key; afterwards only the log line below uses it.
-            insPkey = _mngr3.InsertSingleQuery(nptalepdetayInsert, true);
-            _mngr3.CommitTransaction();
+            insPkey = _mngr2.InsertSingleQuery(nptalepdetayInsert, true);
+            _mngr2.CommitTransaction();
 
             msg.WriteLine("No Talep Detay tablosu insert: " + insPkey.ToString() + ".");
 
@@ -408,47 +363,10 @@
 
             msg.WriteLine("Ok.File Path " + FILEPATH);
 
-            // As in No, the workbook at SaveFilePath is opened and saved back through the same
-            // FileInfo.
-            FileInfo fileinfo = new FileInfo(FILEPATH);
-
-            ExcelPackage pack = null;
-            try
-            {
-                pack = new ExcelPackage(fileinfo);
-            }
-            catch (Exception ex)
-            {
-                msg.Write(ex.Message);
-            }
-
-
-            // A null package skips only the export; the GT numbering and inserts still run.
-            if (pack != null)
-            {
-
-
-                ExcelWorksheet ws = pack.Workbook.Worksheets[trp.ReportDes];
-
-                int i = 1;
-
-                if (newDtDesData.Rows.Count > 0) msg.WriteLine("Ok Detay satiri doluyor.");
-
-                foreach (DataRow r in newDtDesData.Rows)
-                {
-
-                    for (int j = 0; j < newDtDesData.Columns.Count; j++)
-                    {
-                        ws.Cells[i, j + 1].Value = r[j].ToString();
-
-                    }
-                    i++;
-
-
-                }
-
-                pack.SaveAs(fileinfo);
-            }
+            if (newDtDesData.Rows.Count > 0) msg.WriteLine("Ok Detay satiri doluyor.");
+
+            // As in No, a failed export throws and ends the run before anything is recorded.
+            WriteRowsToWorkbook(trp, newDtDesData);
 
 
 
@@ -518,11 +436,10 @@
                    ",''" +
                    ",''" +
                    ")";
-            // Header and detail are again committed separately, header first, because the detail
-            // needs the header key.
+            // Header and detail again share one manager and one commit; the header goes first
+            // because the detail needs its key.
             InsertManager _mngr2 = dbConn.CreateInsertManager(null);
             insPkey = _mngr2.InsertSingleQuery(nptalepInsert, true);
-            _mngr2.CommitTransaction();
 
             msg.WriteLine("Ok Talep tablosu insert: " + insPkey.ToString() + ".");
 
@@ -605,9 +522,8 @@
                    ",''" +
                    ")";
 
-            InsertManager _mngr3 = dbConn.CreateInsertManager(null);
-            insPkey = _mngr3.InsertSingleQuery(nptalepdetayInsert, true);
-            _mngr3.CommitTransaction();
+            insPkey = _mngr2.InsertSingleQuery(nptalepdetayInsert, true);
+            _mngr2.CommitTransaction();
 
             msg.WriteLine("Ok Talep Detay tablosu insert: " + insPkey.ToString() + ".");
 
@@ -635,6 +551,51 @@
             System.IO.StringWriter received = new System.IO.StringWriter();
             received.WriteLine(ex.ToString());
             System.IO.File.AppendAllText(Server.MapPath("~/Log/log.txt"), received.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows to the report's sheet, blanks what a longer earlier export left below them
+    /// and saves the workbook at SaveFilePath in place. Every failure is thrown to the caller.
+    /// </summary>
+    private void WriteRowsToWorkbook(TempReport report, DataTable rows)
+    {
+        FileInfo fileinfo = new FileInfo(report.SaveFilePath);
+
+        using (ExcelPackage pack = new ExcelPackage(fileinfo))
+        {
+            // The target sheet is looked up by the report description name.
+            ExcelWorksheet ws = pack.Workbook.Worksheets[report.ReportDes];
+            if (ws == null)
+                throw new InvalidOperationException("Çalışma sayfası bulunamadı: " + report.ReportDes);
+
+            // Last used row before writing; Dimension is null when the sheet is empty.
+            int lastRow = ws.Dimension == null ? 0 : ws.Dimension.End.Row;
+
+            // No header row is written, so the first data row goes to row 1. Worksheet cells are
+            // 1-based; for example, a table of 3 rows by 4 columns fills A1:D3.
+            int i = 1;
+
+            foreach (DataRow r in rows.Rows)
+            {
+                for (int j = 0; j < rows.Columns.Count; j++)
+                {
+                    // Every value is written as text, and DBNull becomes an empty string.
+                    ws.Cells[i, j + 1].Value = r[j].ToString();
+                }
+                i++;
+            }
+
+            // Only the report's own columns are blanked; cells to their right are kept.
+            for (; i <= lastRow; i++)
+            {
+                for (int j = 0; j < rows.Columns.Count; j++)
+                {
+                    ws.Cells[i, j + 1].Value = null;
+                }
+            }
+
+            pack.SaveAs(fileinfo);
         }
     }
 
